The database update and the offline map download each carry their own copy of the same bookkeeping: the busy flag, the progress bar reset, the completion check and the clean-up. The initial load resets the bar by hand as well, and six offers with a single action each spell out the same cancel button and empty decline handler. A fix to one copy can easily miss the others. Please bring each of these down to one place. Everything the user sees must stay as it is: texts, order, durations and retry behaviour. Leave the purchase and trial snacks alone.

The two downloads on the map page are the same procedure written twice. UpdateDataBaseAsync and DownloadMapAsync both set _isDownloading and IsInProgress, put a title in ProgressTitle, zero ProgressPercentage, declare a local finished, await a service with a progress lambda and a completion lambda, clear both flags, and then offer a retry if finished is still false. Only the title, the service call and the retry texts differ. The explanations sit only in the database copy, so someone reading the map copy has to guess why finished starts as false.

LoadDataAsync opens with the same three assignments for the progress bar before its try block. That makes three places that must agree on what starting the bar means. The main page binds the bar's visibility to IsInProgress, so those assignments decide what the user sees when a job begins, and I want them to live together.

The snacks repeat themselves in a similar way. Six calls to ShowSnackAsync have one shape: a title, a text, an action, null for the decline handler, a label for the action, Strings.settings_cancel, and a duration. They are the new database notice, the database retry, the question before the map download, the map retry, the location permission explanation and the suggestion to turn location on. With seven positional arguments, two of them the same every time, the parts that matter are hard to pick out.

I give the download bookkeeping one owner, RunDownloadAsync. It takes the title and a delegate that receives the completion callback and returns the download's task, and it answers with a bool that says whether the callback ran. Each caller keeps its own service call and its own progress lambda, and decides for itself what to do on failure. StartProgress holds the three assignments for the bar, and both RunDownloadAsync and LoadDataAsync use it.

I considered going further and passing the retry texts and the retry action into RunDownloadAsync too. That would take out a few more lines, but the method would then need about five extra parameters, and the success paths differ anyway: one clears the selections before reloading, the other stores that the map is downloaded. A bool result leaves each caller readable from top to bottom. Another route is a pair of begin and end methods around each download, but then every caller still has to remember the second call and keep its own finished variable, which is most of what is duplicated now.

The progress lambda stays at the call sites on purpose. It assigns ProgressPercentage from whatever number type the service hands over, and the compiler infers that type there. If the shared method took a typed progress delegate, I would have to commit to a type that these lines do not state. The completion callback is simpler: it takes nothing, so I pass it on as an Action, which is probably exactly what both services declare. The compiler settles that question at once.

For the snacks I add OfferAsync, which fills in the null decline handler and the cancel label and forwards the rest. The duration remains a parameter without a default, because the six calls do not agree on it. The map download question and the permission explanation pass null, while the other four pass SNACK_DURATION. A default would hide that difference, and a reader could not tell whether a missing argument is deliberate.

The trial notice in FinishStartupAsync, right above the new database notice, has the same shape and could go through the helper as well. I leave it as it stands, along with the conditions around it, because the request keeps the purchase and trial snacks out of scope. ShowMessage stays too: it has no action to offer, and its label is a plain return, so calling it an offer would only confuse.

Take a database update where the service reports 0.5 and then returns without calling the completion callback. Today _isDownloading and IsInProgress go true, the title becomes Strings.update_db_downloading, the percentage goes from 0 to 0.5, both flags go back to false, finished is false, and the retry snack appears with Strings.update_db as its label. With the shared method the same assignments happen in the same order, RunDownloadAsync returns false, and the same snack is offered with the same debug value captured in its action.

Now take a map download that does call the callback. Today finished becomes true, the flags are cleared, the retry branch is skipped, and OfflineMapDownloaded and WasMapDownloaded are set. Under the new lines the callback sets the local inside RunDownloadAsync, which returns true, and the method carries on to the same two assignments. The theme is still read after the bar has been started, because the expression sits inside the delegate and is evaluated only when the delegate is invoked.

The order of clearing matters. The retry action for the database goes back through UpdateDataBaseAsync, which refuses to start while a download is marked as running. Both flags therefore have to be down before the retry snack can be tapped. RunDownloadAsync clears them before returning, so this holds for both callers, and I keep the comment that says so next to the clearing itself.

There is one weakness I carry over unchanged. If a service throws instead of returning, _isDownloading and IsInProgress both stay true, since neither copy has a finally. The shared method behaves the same: the exception passes through it to the caller and the flags stay set. Adding a finally would change what happens after a failure, which goes beyond a tidy-up. It does become a fix in one place should someone want it. In the same spirit, DownloadMapAsync still does not check the flag itself, and only the question before it does.

Nothing public changes. The commands keep their names and handlers, so the bindings on the main page, among them the one for DownloadMapCommand, are unaffected. The three new methods are private. The extra async layer does not change when things happen either: the flag and the bar are set synchronously before the download is first awaited, just as they are now.

A test should drive both downloads with a fake service in two variants, one that invokes the completion callback and one that only returns. It should pin down that IsInProgress is true during the call and false afterwards, that the percentage starts at 0, and that the retry snack appears only in the second variant. A recording navigation service can check the arguments of the six offers, in particular the null decline handler, the cancel label, and the null duration for the permission explanation and the map question. Those two would be the easiest to get wrong.

@@ -325,9 +325,7 @@
     /// </summary>
     protected async Task LoadDataAsync(bool forceUpdate)
     {
-        IsInProgress = true;
-        ProgressTitle = Strings.map_loading;
-        ProgressPercentage = 0;
+        StartProgress(Strings.map_loading);
         try
         {
             // The flag goes to every getter: UpdateDataBaseAsync passes true after a download,
@@ -424,8 +422,8 @@
         }
         else if (await _dataBaseUpdateService.UpdateAvailable())
         {
-            _ = _navigationService.ShowSnackAsync(Strings.dialog_new_database, string.Empty,
-                () => _ = UpdateDataBaseAsync(false), null, Strings.update_db, Strings.settings_cancel, SNACK_DURATION);
+            _ = OfferAsync(Strings.dialog_new_database, string.Empty, () => _ = UpdateDataBaseAsync(false),
+                Strings.update_db, SNACK_DURATION);
         }
     }
     #endregion
@@ -898,24 +896,14 @@
             return;
         }
 
-        _isDownloading = true;
-        IsInProgress = true;
-        ProgressTitle = Strings.update_db_downloading;
-        ProgressPercentage = 0;
-        // Only the completion callback sets this, so a download that returns without calling it
-        // counts as failed.
-        var finished = false;
-        await _dataBaseUpdateService.DownloadNewDatabaseAndUpdateLocalAsync(debug,
-            progress => ProgressPercentage = progress, () => finished = true);
-        // Flags are cleared before the result is checked, so a retry can start.
-        _isDownloading = false;
-        IsInProgress = false;
-
-        if (!finished)
+        var updated = await RunDownloadAsync(Strings.update_db_downloading,
+            finished => _dataBaseUpdateService.DownloadNewDatabaseAndUpdateLocalAsync(debug,
+                progress => ProgressPercentage = progress, finished));
+        if (!updated)
         {
             // The retry snack re-runs the update with the same debug flag.
-            _ = _navigationService.ShowSnackAsync(Strings.update_db_failed, Strings.dialog_new_database_tryagain,
-                () => _ = UpdateDataBaseAsync(debug), null, Strings.update_db, Strings.settings_cancel, SNACK_DURATION);
+            _ = OfferAsync(Strings.update_db_failed, Strings.dialog_new_database_tryagain,
+                () => _ = UpdateDataBaseAsync(debug), Strings.update_db, SNACK_DURATION);
             return;
         }
 
@@ -934,27 +922,48 @@
             return Task.CompletedTask;
         }
 
-        return _navigationService.ShowSnackAsync(Strings.settings_download_map, Strings.dialog_map_download_ask,
-            () => _ = DownloadMapAsync(), null, Strings.settings_download_map_ask, Strings.settings_cancel, null);
-    }
-
-    private async Task DownloadMapAsync()
+        return OfferAsync(Strings.settings_download_map, Strings.dialog_map_download_ask,
+            () => _ = DownloadMapAsync(), Strings.settings_download_map_ask, null);
+    }
+
+    /// <summary>
+    /// Runs one download under the shared flag and the progress bar; true only when the download
+    /// calls the completion callback it is given.
+    /// </summary>
+    private async Task<bool> RunDownloadAsync(string title, Func<Action, Task> download)
     {
         _isDownloading = true;
-        IsInProgress = true;
-        ProgressTitle = Strings.map_downloading;
-        ProgressPercentage = 0;
+        StartProgress(title);
+        // Only the completion callback sets this, so a download that returns without calling it
+        // counts as failed.
         var finished = false;
-        // The map is downloaded for the app's current theme, or Light when there is none.
-        await _offlineMapDownloadService.DownloadOfflineMap(Application.Current?.RequestedTheme ?? AppTheme.Light,
-            progress => ProgressPercentage = progress, () => finished = true);
+        await download(() => finished = true);
+        // Flags are cleared before the result is returned, so a retry can start.
         _isDownloading = false;
         IsInProgress = false;
-
-        if (!finished)
-        {
-            _ = _navigationService.ShowSnackAsync(Strings.download_map_failed, Strings.dialog_retry_map_download,
-                () => _ = DownloadMapAsync(), null, Strings.retry_map_download, Strings.settings_cancel, SNACK_DURATION);
+        return finished;
+    }
+
+    /// <summary>
+    /// Shows the progress bar at zero under the given title.
+    /// </summary>
+    private void StartProgress(string title)
+    {
+        IsInProgress = true;
+        ProgressTitle = title;
+        ProgressPercentage = 0;
+    }
+
+    private async Task DownloadMapAsync()
+    {
+        // The map is downloaded for the app's current theme, or Light when there is none.
+        var downloaded = await RunDownloadAsync(Strings.map_downloading,
+            finished => _offlineMapDownloadService.DownloadOfflineMap(Application.Current?.RequestedTheme ?? AppTheme.Light,
+                progress => ProgressPercentage = progress, finished));
+        if (!downloaded)
+        {
+            _ = OfferAsync(Strings.download_map_failed, Strings.dialog_retry_map_download,
+                () => _ = DownloadMapAsync(), Strings.retry_map_download, SNACK_DURATION);
             return;
         }
 
@@ -1007,8 +1016,8 @@
         {
             case LocationStatus.PermissionsNotGranted:
                 // The snack's action calls Initialize again to ask for the permission.
-                _ = _navigationService.ShowSnackAsync(Strings.dlg_location_explain_title, Strings.dlg_location_explain_text,
-                    _locationService.Initialize, null, Strings.dlg_location_explain_submit, Strings.settings_cancel, null);
+                _ = OfferAsync(Strings.dlg_location_explain_title, Strings.dlg_location_explain_text,
+                    _locationService.Initialize, Strings.dlg_location_explain_submit, null);
                 break;
             // Both device-setting statuses get the same message; other statuses are ignored.
             case LocationStatus.LocationIsNOTEnabledInDeviceSettings:
@@ -1023,8 +1032,8 @@
         // With location off, the snack offers to turn it on instead of moving.
         if (!_settingsService.AllowGpsLocation)
         {
-            await _navigationService.ShowSnackAsync(Strings.turn_location_on, string.Empty, () => EnableLocation(true), null,
-                Strings.settings_location, Strings.settings_cancel, SNACK_DURATION);
+            await OfferAsync(Strings.turn_location_on, string.Empty, () => EnableLocation(true),
+                Strings.settings_location, SNACK_DURATION);
             return;
         }
 
@@ -1049,4 +1058,11 @@
     /// </summary>
     private void ShowMessage(string title, string text = "")
         => _ = _navigationService.ShowSnackAsync(title, text, null, null, Strings.route_back, Strings.settings_cancel, SNACK_DURATION);
+
+    /// <summary>
+    /// A snack that offers one action; cancelling it does nothing. The duration is null for the
+    /// offers that pass none.
+    /// </summary>
+    private Task OfferAsync(string title, string text, Action action, string actionLabel, TimeSpan? duration)
+        => _navigationService.ShowSnackAsync(title, text, action, null, actionLabel, Strings.settings_cancel, duration);
 }
